When several mocked workflows are renamed together and the mocks of one cannot be renamed, the rest of the batch is abandoned and the user sees only that one error. The remaining mocks silently lose step with their workflows. Every mocked workflow in the batch should still be attempted, and the user should then get one message covering everything that failed. A lone failure should look as it does now.

OnFileSystemRenamed asks the user once and then renames the mocks of each mocked workflow inside a single try block that wraps the whole loop. The first exception therefore leaves the loop, and the items after it are never passed to RenameMockedFileAsync. The message box carries only ex.Message, so nothing tells the user that other workflows were skipped. By then the workflows themselves are already renamed, so the skipped mocks probably stay under their old names.

The natural fix is to move the try inside the loop, collect the failures and report them once the loop ends. Calling ShowError from the inner catch would be shorter, but a locked folder with ten workflows would then open ten boxes in a row, interrupting the batch each time. Since the question is asked once per batch, the error report should come once per batch too.

The lazy mockedItems query needs care. HasMocks runs while the loop advances the query, so with a try only around the loop body, an exception from a later check would escape the handler, where today it is caught. Turning the query into a list up front would move those checks ahead of the question and outside any try. Instead I loop over renamedItems and call HasMocks inside the per-item try. Each check still happens just before its own rename, and a failing check counts as a failure of that item. The Any test before the question stays outside the try, as it is now, so an exception there still propagates.

Take three mocked workflows keyed A.xaml, B.xaml and C.xaml, where A fails with "Access denied" and C with "File in use". Under the present lines the box says "Access denied", and B and C are never tried. Under the new lines B is renamed, C is attempted, and one box shows "A.xaml: Access denied" and "C.xaml: File in use" on separate lines, with an AggregateException holding both errors. If only A fails, the box shows "Access denied" with the same exception object as before, but B and C are now processed. I label each line with the dictionary key, which is probably the former path and is available even if reading the project item is what failed. The text consists of keys and exception messages only, so it needs no new localized string.

The value of canRename still goes unchanged to every rename, including when the user refuses. Tests should pin down that a failure on the first item does not stop the later ones, that two failures produce exactly one ShowError call naming both keys, and that a single failure passes its own message and exception through untouched. They should also cover a HasMocks call that throws for an item after the question, and a batch without failures, which must show no error at all. The handler is resolved by type through the service registry, and its constructor and public methods keep their signatures, so nothing there has to change.

@@ -55,24 +55,42 @@
 
         public async Task OnFileSystemRenamed(IDictionary<string, IProjectItem> renamedItems)
         {
-            // The query is lazy, so HasMocks runs again for each item when the loop enumerates it.
-            var mockedItems = renamedItems.Where(i => _mockingManagementService.HasMocks(i.Value.Location));
-            if (mockedItems.Any())
+            if (renamedItems.Any(i => _mockingManagementService.HasMocks(i.Value.Location)))
             {
                 var canRename = CanRenameAssociatedMocks();
-                // A failure stops the remaining renames, and only that exception's message is
-                // shown.
-                try
+                var failures = new List<KeyValuePair<string, System.Exception>>();
+                foreach (var item in renamedItems)
                 {
-                    foreach (var item in mockedItems)
+                    // A failure, also one of the mock check, only affects its own item; the
+                    // failures are reported together after the loop.
+                    try
                     {
-                        await _mockingManagementService.RenameMockedFileAsync(item.Value.Location, item.Key, canRename);
+                        if (_mockingManagementService.HasMocks(item.Value.Location))
+                        {
+                            await _mockingManagementService.RenameMockedFileAsync(item.Value.Location, item.Key, canRename);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, System.Exception>(item.Key, ex));
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    _messageBoxService.ShowError(ex.Message, null, ex);
-                }
+                ShowRenameFailures(failures);
+            }
+        }
+
+        private void ShowRenameFailures(List<KeyValuePair<string, System.Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                var ex = failures[0].Value;
+                _messageBoxService.ShowError(ex.Message, null, ex);
+            }
+            else if (failures.Count > 1)
+            {
+                // One line per failed item, so the user can tell which mocks were left behind.
+                var message = string.Join(System.Environment.NewLine, failures.Select(f => $"{f.Key}: {f.Value.Message}"));
+                _messageBoxService.ShowError(message, null, new System.AggregateException(failures.Select(f => f.Value)));
             }
         }
 
